The numbering of levels, stages, steps and widgets in SetGroupsByGuid is hard to follow. The variable that numbers levels is named after stages, the one for stages after steps, the one for steps after widgets, and a comment has to explain the mismatch. Make the numbering readable without that explanation, so that it can be changed safely. Every item must keep exactly the number it gets today.

Four counters are declared together above the loops, and their names are off by one level. level.Number takes stageNumberCounter, stage.Number takes stepNumberCounter, step.Number takes widgetNumberCounter, and widget.Number takes the bare numberCounter. Three of them also start from numberCounter instead of a plain 0, which hints at a link between them that does not exist. Because all four outlive the loops they serve, three have to be put back to 0 by hand after the inner loops, far from where they are used. Someone who trusts a name, or misses one of those resets, can easily break the numbering.

The rule itself is simple: an item's number is its position under its parent, and levels count across the whole list. I can let scope express that. Each counter is declared directly before the loop that uses it and is named after what it numbers. A stage counter born inside the level loop starts at 0 for every level, so no reset is needed. Renaming alone would cure the confusing names but leave the resets. Indexed for loops would also work, but every body would then need an extra lookup for its item, and the foreach shape reads well as it is.

Take two levels, the first with stages of three and two steps, the second with one stage. At present the levels get 0 and 1. The first level's stages get 0 and 1, and stepNumberCounter then returns to 0, so the second level's stage gets 0. The steps get 0, 1, 2 and then 0, 1, because widgetNumberCounter is cleared after each stage. With scoped counters, levelNumber gives 0 and 1, stageNumber gives 0, 1 and then 0 from a fresh variable, and stepNumber gives 0, 1, 2 and then 0, 1. A step with four widgets numbers them 0 to 3 either way, and the next step's first widget is 0 again.

One detail is the moment of the increment. The widget counter currently goes up at the end of the loop body, after step.ProgressNumber may have been set, while the new one goes up as the number is assigned. That matters only if something in between reads the counter. The old name disappears, so the compiler would point out any such use. The dictionary lookups stay where they are, so a level without stages still throws KeyNotFoundException at the same point. The comment about shifted names and the one about resets both become false, so a short description of the scoping takes their place.

The class is registered as the lazy singleton behind IModuleStartService, and no signature changes, so callers notice nothing. A test should pin the numbers for at least two parents at every depth with uneven child counts, because a counter that fails to restart shows up only from the second parent onwards. It should also check that levels do keep counting across the list.

@@ -244,41 +244,36 @@
             var levelStepDict = stepList.GroupBy(x => x.StageID).ToDictionary(x => x.Key, y => y.ToList());
             var stepWidgetDict = widgetsList.GroupBy(x => x.StepId).ToDictionary(x => x.Key, y => y.ToList());
 
-            // The counter names are shifted one level: stageNumberCounter numbers levels across
-            // the whole list, stepNumberCounter numbers stages within a level, widgetNumberCounter
-            // numbers steps within a stage and numberCounter numbers widgets within a step.
-            // Example: two levels of two stages each give levels 0 and 1 and stages 0 and 1 in
-            // each.
-            var numberCounter = 0;
-            var widgetNumberCounter = numberCounter;
-            var stepNumberCounter = numberCounter;
-            var stageNumberCounter = numberCounter;
+            // Levels are numbered across the whole list. The other counters are declared inside
+            // the loop of their parent, so numbers restart at 0 for every parent. Example: two
+            // levels of two stages each give levels 0 and 1 and stages 0 and 1 in each.
+            var levelNumber = 0;
             foreach (var level in levelsList)
             {
-                level.Number = stageNumberCounter;
-                stageNumberCounter++;
+                level.Number = levelNumber++;
                 // The dictionary indexer throws KeyNotFoundException for a level without stages;
                 // the same holds below for a stage without steps and a step without widgets.
                 var levelStages = levelStageDict[level.Id];
                 level.Stages = levelStages;
+                var stageNumber = 0;
                 foreach (var stage in levelStages)
                 {
-                    stage.Number = stepNumberCounter;
-                    stepNumberCounter++;
+                    stage.Number = stageNumber++;
                     var stageSteps = levelStepDict[stage.Id];
                     stage.Steps = stageSteps;
 
+                    var stepNumber = 0;
                     foreach (var step in stageSteps)
                     {
 
-                        step.Number = widgetNumberCounter;
-                        widgetNumberCounter++;
+                        step.Number = stepNumber++;
                         var stepWidgets = stepWidgetDict[step.Id];
                         step.Widgets = stepWidgets;
 
+                        var widgetNumber = 0;
                         foreach (var widget in stepWidgets)
                         {
-                            widget.Number = numberCounter;
+                            widget.Number = widgetNumber++;
                             // Only StepCounter widgets are parsed, from the leading digits of
                             // Text1: "3 of 10" gives 3, while "Step 3" has no leading digit and
                             // sets nothing. If a step has several StepCounter widgets, the last
@@ -287,15 +282,9 @@
                             {
                                 step.ProgressNumber = progressNumber;
                             }
-                            numberCounter++;
                         }
-                        // Reset after each step so widget numbers restart at 0 in the next step;
-                        // the resets below do the same for steps and stages.
-                        numberCounter = 0;
                     }
-                    widgetNumberCounter = 0;
-                }
-                stepNumberCounter = 0;
+                }
             }
         }
 
